The rules for turning a failed service call into one of our own exception types are written out twice, once for loading a user and once for creating a session. The salted password hash formula is likewise repeated, once for a single login, once for a pair of logins, and its inner step again in GetSaltedHash. Anyone adjusting one copy has to remember the others, or the paths drift apart. Please have each rule stated in one place. This is a clean-up only: exception types, messages, inner exceptions, hashes and returned values must all stay exactly as they are.

Two rules are spelled out more than once here, and both are rules where a silent difference between copies would hurt. The first decides which exception a caller gets when a service call fails. The second decides how a password and its salts become a hash. I want each to live in one place, with no visible change for anyone calling in.

The failure rule comes first. The catch block for loading a user tests whether the exception is an ImportErrors.ImportException, reads its ErrorCode, compares it with three resolved strings, and throws TransientError, TimeoutError or FatalError with a resolved message. Anything else becomes a ServiceError carrying the original message and the original as inner exception. CreateSession has the same chain with a different local name, FaultCode, and no braces around the throws. A comment there even says it is the same mapping as LoadUser, so the only thing holding the two together is that comment.

I compared the two chains number by number. Both look up 194213204, 194213190 and 194213234 in that order for the codes, and 194213149, 194213128 and 194213173 for the messages. The fallback is identical as well. So there is no hidden variation to preserve, and one method can serve both catch blocks without parameters beyond the exception.

That method should return the exception rather than throw it. If it threw, the compiler would not know that the catch block never completes, and I would need a dummy throw or return after the call to satisfy it. With a returned Exception, each catch block is a single throw statement, the flow stays obvious to the reader, and the stack trace still starts in the method whose call failed, because a trace is filled in at the throw and not at construction.

An alternative would be one wrapper that takes a delegate and runs the service call inside a shared try. I don't like it here. The body of CreateSession is long, and pushing it into a lambda would re-indent everything for the sake of two catch blocks. A small translation method touches only the part that is really duplicated.

The exact types matter outside this class too. The bootstrap code tests an exception against AuthService.TransientError, AuthService.TimeoutError and AuthService.FatalError, so those three have to keep arriving as themselves. The declared return type of the new method is Exception, but a type test looks at the runtime type, so that check gives what it gives today.

Take an ImportException whose ErrorCode equals the string resolved from 194213190. Today either catch block skips the first comparison, matches the second and throws a TimeoutError with the text resolved from 194213128. Afterwards the shared method walks the same comparisons in the same order, returns that same TimeoutError, and the catch block throws it. An InvalidOperationException with message "x" fails the type test in both versions and ends as a ServiceError with message "x" and the original inside. An ImportException with an unlisted code drops through to that same fallback.

Now the hashing. After fetching firstSalt, the present code branches on whether secondLogin is null. Both branches nest HashRepeatedly in the same way: the inner call covers the password plus a salt for that salt's HashCount, and the outer call covers the result plus firstSalt.Salt for one round. The only difference between the two formulas is whose salt and count feed the inner call. Both branches then build fullHash from the login names and the hash, joined by the same resolved separator.

So the branch only needs to decide two things: which salt goes to the inner hash, and which names go in front. I start with innerSalt equal to firstSalt and logins equal to firstLogin, and let the two-login case replace the first and extend the second. The formula then appears once, below the branch, and the fact that the outer round always uses the first login's salt becomes plain instead of something to be spotted by comparing two long lines.

With concrete values, suppose the login is "alice" alone, the password is "pw", and the service gives salt "s1" with count 2. Today the inner hash is HashRepeatedly("pws1", 2), and the outer one hashes that result followed by "s1" once. In the new form innerSalt is firstSalt, so the inputs are the same and the full value is still "alice", the separator, then the hash. Now add a second login "bob" with salt "s2" and count 3. Today the inner hash is HashRepeatedly("pws2", 3) and the outer round still appends "s1". Afterwards innerSalt is bob's, the outer round still uses firstSalt, and the full value is "alice", separator, "bob", separator, hash.

The Result check needs care. It applies only to the salt fetched for the second login, and it throws a ServiceError with the service's message and a null inner exception before any hashing happens. If I moved it below the branch it would start applying to the single-login case as well, which would be a change of behaviour. It therefore stays inside the two-login block, directly after the fetch, so the order of service calls and the point of failure are unchanged.

GetSaltedHash uses the inner step too: it returns HashRepeatedly over the password plus responseSalt.Salt, for responseSalt.HashCount rounds, and stops there. Its comment says it applies no extra outer round, so it must not share the whole formula, only the inner part. A small helper taking the password and a ResponseSalt covers both uses, and pairing the salt with its own count in one argument means nobody can pass one login's salt with another's count. The out parameter is still assigned from the same response beforehand.

I leave HashRepeatedly itself alone. It is public and its meaning is general, so folding salt handling into it would alter what other callers pass. Both new methods are private, so the class offers nothing new to the outside. The comments move along with the code they explain: the note about the three special codes and the one about wrapping everything else go to the shared method, and the remark pointing at LoadUser goes away since there is no second copy to point at.

What a test should pin down is equality of outcomes. For failures, each of the three codes, one unlisted code and one unrelated exception should give the same type, message and inner exception whether raised while loading a user or while creating a session. For hashing, fixed salts with different counts for two logins are the important case, because swapping firstSalt and innerSalt in the outer round would go unnoticed with a single login, where they are the same object. A non-zero Result on the second login should still stop with the service's message. Getting a substitute client in place for that probably takes some work, which still has to be checked.

@@ -52,26 +52,7 @@
         }
         catch (Exception ex)
         {
-            // Only these three error codes get their own exception types.
-            if (ex is ImportErrors.ImportException importException)
-            {
-                var errorCode = importException.ErrorCode;
-                if (errorCode == StringResolver.ResolveString(194213204))
-                {
-                    throw new TransientError(StringResolver.ResolveString(194213149));
-                }
-                else if (errorCode == StringResolver.ResolveString(194213190))
-                {
-                    throw new TimeoutError(StringResolver.ResolveString(194213128));
-                }
-                else if (errorCode == StringResolver.ResolveString(194213234))
-                {
-                    throw new FatalError(StringResolver.ResolveString(194213173));
-                }
-            }
-            // Any other failure, including an ImportException with an unlisted code, is wrapped
-            // with the original as inner exception.
-            throw new ServiceError(ex.Message, ex);
+            throw TranslateServiceFailure(ex);
         }
 
         return userInfo;
@@ -93,6 +74,28 @@
     public static AuthorizeBegin BeginEmailAuthorization(string login)
     {
         return Defaults.CreateDefaultSetting().AuthorizeBegin(new UserIdentity() { Value = login, ValueType = (UserIdentityTypeEnum)2 }, AuthenticationMethodReferenceEnum.EmailOneTimePassword, null).Value;
+    }
+
+    /// <summary>
+    /// Returns, without throwing it, the exception that callers should see for a failed service
+    /// call.
+    /// </summary>
+    private static Exception TranslateServiceFailure(Exception ex)
+    {
+        // Only these three error codes get their own exception types.
+        if (ex is ImportErrors.ImportException importException)
+        {
+            var errorCode = importException.ErrorCode;
+            if (errorCode == StringResolver.ResolveString(194213204))
+                return new TransientError(StringResolver.ResolveString(194213149));
+            if (errorCode == StringResolver.ResolveString(194213190))
+                return new TimeoutError(StringResolver.ResolveString(194213128));
+            if (errorCode == StringResolver.ResolveString(194213234))
+                return new FatalError(StringResolver.ResolveString(194213173));
+        }
+        // Any other failure, including an ImportException with an unlisted code, is wrapped with
+        // the original as inner exception.
+        return new ServiceError(ex.Message, ex);
     }
 
     public static UserSession CreateSession(ReportSectionBuilder client, UserIdentity userIdentity, string login, IList<UserAuthenticationInput> userAuthenticationInputs, string code)
@@ -137,18 +140,7 @@
         }
         catch (Exception ex)
         {
-            // Same error-code mapping as LoadUser.
-            if (ex is ImportErrors.ImportException importException)
-            {
-                var FaultCode = importException.ErrorCode;
-                if (FaultCode == StringResolver.ResolveString(194213204))
-                    throw new TransientError(StringResolver.ResolveString(194213149));
-                else if (FaultCode == StringResolver.ResolveString(194213190))
-                    throw new TimeoutError(StringResolver.ResolveString(194213128));
-                else if (FaultCode == StringResolver.ResolveString(194213234))
-                    throw new FatalError(StringResolver.ResolveString(194213173));
-            }
-            throw new ServiceError(ex.Message, ex);
+            throw TranslateServiceFailure(ex);
         }
     }
 
@@ -217,6 +209,14 @@
     }
 
     /// <summary>
+    /// Hashes the password with the salt appended, for as many rounds as came with that salt.
+    /// </summary>
+    private static string HashWithSalt(string password, ResponseSalt responseSalt)
+    {
+        return HashRepeatedly(password + responseSalt.Salt, responseSalt.HashCount);
+    }
+
+    /// <summary>
     /// Unlike HashPasswordValue, this applies no extra outer round and returns the salt through the
     /// out parameter; only the login is trimmed, not the password.
     /// </summary>
@@ -230,7 +230,7 @@
         ResponseSalt responseSalt = Defaults.CreateDefaultSetting().GetTotalSalt(login);
         salt = responseSalt.Salt;
 
-        return HashRepeatedly(password + responseSalt.Salt, responseSalt.HashCount);
+        return HashWithSalt(password, responseSalt);
     }
 
     /// <summary>
@@ -253,32 +253,25 @@
         }
 
         ResponseSalt firstSalt = client.GetTotalSalt(firstLogin);
-        string hash;
-        string fullHash;
-
-        if (secondLogin == null)
-        {
-            // Inner hash uses the login's own salt and count; one more round with the same salt
-            // appended gives the stored hash.
-            hash = HashRepeatedly(HashRepeatedly(password + firstSalt.Salt, firstSalt.HashCount) + firstSalt.Salt, 1);
-            fullHash = firstLogin + StringResolver.ResolveString(194175799) + hash;
-        }
-        else
-        {
-            ResponseSalt secondSalt = client.GetTotalSalt(secondLogin);
+        ResponseSalt innerSalt = firstSalt;
+        string logins = firstLogin;
+
+        if (secondLogin != null)
+        {
+            // With two logins the inner hash uses the second login's salt and count.
+            innerSalt = client.GetTotalSalt(secondLogin);
 
             // A non-zero result for the second login stops hashing with the service's message.
-            if (secondSalt.Result != 0)
-                throw new ServiceError(secondSalt.Message, null);
-            // The inner hash uses the second login's salt and count, but the outer round uses the
-            // first login's salt.
-            hash = HashRepeatedly(HashRepeatedly(password + secondSalt.Salt, secondSalt.HashCount) + firstSalt.Salt, 1);
-            // FullHash joins both logins and the hash with the same separator used in the
-            // single-login case.
-            fullHash = firstLogin + StringResolver.ResolveString(194175799) + secondLogin + StringResolver.ResolveString(194175799) + hash;
-        }
-
-        return new HashedCredential { FullHash = fullHash, Hash = hash };
+            if (innerSalt.Result != 0)
+                throw new ServiceError(innerSalt.Message, null);
+            logins += StringResolver.ResolveString(194175799) + secondLogin;
+        }
+
+        // The outer round always uses the first login's salt.
+        string hash = HashRepeatedly(HashWithSalt(password, innerSalt) + firstSalt.Salt, 1);
+
+        // FullHash puts the same separator between the logins and before the hash.
+        return new HashedCredential { FullHash = logins + StringResolver.ResolveString(194175799) + hash, Hash = hash };
     }
 
     public static ResponseExternalLogin ExternalLogin(string domainName, string providerName)
